When a group is captured for saving, any order that yields no serialized data vanishes silently. A current order lost this way looks exactly like a group that had no order, and the list of queued orders simply comes out shorter. The code that saves a group has no means of noticing.

After a capture, the group info should tell whether any orders were left out, and which kinds they were, with the current order kept apart from the queued ones. Empty queue entries do not count as losses. The saved JSON, and the orders that are saved today, must stay as they are.

The weak spot is in SaveOrders. CurrentOrder is filled through a null-conditional call to GetSerializedData, so it ends up null in two different situations: the group has no current order, or it has one whose serialized data is null. The comment above that line mentions only the first. The loop over the queue has the same ambiguity, since the existing comment there admits that both null orders and orders with null data are skipped and that Orders may be shorter than the queue.

That matters because of what happens on load. OrdersLoader gives the group its CurrentOrder and then walks Orders, so whatever is missing at capture is never handed back. An order kind that gives no data probably does so on purpose in some cases, but a new kind that forgets to return data would behave identically. The only moment at which both the live order and its serialized result are at hand is inside SaveOrders, so that is where the difference has to be recorded.

I want the info object to carry the answer rather than act on it. Throwing would turn a save that works today into a failing one, and writing to a log would decide for every caller that the loss deserves a message. So I add UnsavedCurrentOrder, a string that is null unless the current order was lost, UnsavedQueuedOrders, a list with one name per lost queue entry in queue order, and HasUnsavedOrders for callers who only need a yes or no. Keeping the current order separate resolves the ambiguity of a null CurrentOrder directly, which a single count would not.

The name recorded is the runtime type name of the order. It needs nothing from the order classes beyond what every object has, and it points straight at the class whose GetSerializedData came back empty. The small helper GetUnsavedOrderName takes the order as a plain object together with its serialized result, and returns a name only when the order exists and the result does not. Both the current order and the queue go through it, so the rule for what counts as lost lives in one place.

Take a queue of three entries where the second is an order of some class PatrolOrder whose data is null. Under the present lines Orders gets two entries and nothing records the third. Under the new lines Orders gets the same two, UnsavedQueuedOrders holds "PatrolOrder", and HasUnsavedOrders is true. If the second entry is itself null instead, Orders again has two entries, but the unsaved list stays empty, because no order was lost. Likewise, a group with no current order leaves both CurrentOrder and UnsavedCurrentOrder null, while one whose order gives null data leaves CurrentOrder null and puts the type name in UnsavedCurrentOrder.

The stored data must not move. Json.NET writes public properties by default, and probably does so for this class, so each of the three new properties carries JsonIgnore. The consequence is that they describe a capture only: an object read back from JSON reports nothing unsaved, whatever happened when it was written. I say so in the property comments and mention it in the header, since it is easy to misread otherwise. The list has an initializer so that HasUnsavedOrders is safe on such an object too.

SaveOrders can run more than once on the same object, so the results have to reflect the latest run. UnsavedCurrentOrder is assigned every time, even when the answer is null, and UnsavedQueuedOrders is replaced by a fresh list before the loop. GetSerializedData is still called once per order and in the same sequence, because I keep each order in a local instead of asking for it again.

A test should pin down the four combinations for the queue and the current order: absent, saved, lost, and a mix in the queue where the order of names is checked. It should also capture the same group twice after the lost order is gone and expect an empty result, and serialize an info with lost orders to confirm that none of the three new names appears in the JSON.

@@ -3,7 +3,8 @@
  * resources, selection, patrol settings, flags, members, orders and stances. The constructor that
  * takes a group captures everything at once through PrepareToSerialization. The parameterless
  * constructor is used when the JSON is read back, and then only the JSON fields are filled. Null
- * members are left out of the output.
+ * members are left out of the output. Orders that give no serialized data cannot be saved; a capture
+ * names them in UnsavedCurrentOrder and UnsavedQueuedOrders, which are never written to the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,23 @@
     [JsonProperty]
     public List<OrderSerializedData> Orders { get; private set; }
 
+    /// <summary>
+    /// Type name of the current order if it gave no serialized data in the last capture, otherwise
+    /// null. Always null after deserialization.
+    /// </summary>
+    [JsonIgnore]
+    public string UnsavedCurrentOrder { get; private set; }
+
+    /// <summary>
+    /// Type names of the queued orders that gave no serialized data in the last capture, in queue
+    /// order. Always empty after deserialization.
+    /// </summary>
+    [JsonIgnore]
+    public List<string> UnsavedQueuedOrders { get; private set; } = new List<string>();
+
+    [JsonIgnore]
+    public bool HasUnsavedOrders => UnsavedCurrentOrder != null || UnsavedQueuedOrders.Count > 0;
+
     [JsonProperty]
     public List<SerializedStance> Stances { get; private set; }
 
@@ -172,8 +190,12 @@
 
     private void SaveOrders()
     {
-        // Null when the group has no current order.
-        CurrentOrder = _group.OrdersHandlers.CurrentOrder?.GetSerializedData();
+        // Null when the group has no current order, or when that order gives no serialized data.
+        // UnsavedCurrentOrder tells the two cases apart.
+        var currentOrder = _group.OrdersHandlers.CurrentOrder;
+        CurrentOrder = currentOrder?.GetSerializedData();
+        UnsavedCurrentOrder = GetUnsavedOrderName(currentOrder, CurrentOrder);
+        UnsavedQueuedOrders = new List<string>();
 
         OrdersQueue ordersQueue = _group.OrdersHandlers.OrdersQueue;
         Orders = new List<OrderSerializedData>(ordersQueue.Orders.Count);
@@ -182,12 +204,24 @@
         {
             // The queue is read by position through ElementAt. Null orders, and orders whose
             // serialized data is null, are skipped, so Orders may hold fewer entries than the
-            // queue.
-            OrderSerializedData orderSerialized = ordersQueue.Orders.ElementAt(i)?.GetSerializedData();
+            // queue. Only the latter are recorded as unsaved.
+            var order = ordersQueue.Orders.ElementAt(i);
+            OrderSerializedData orderSerialized = order?.GetSerializedData();
 
             if (orderSerialized != null)
                 Orders.Add(orderSerialized);
+
+            string unsavedName = GetUnsavedOrderName(order, orderSerialized);
+
+            if (unsavedName != null)
+                UnsavedQueuedOrders.Add(unsavedName);
         }
+    }
+
+    // Null when there is no order at all, or when the order was serialized.
+    private static string GetUnsavedOrderName(object order, OrderSerializedData serializedOrder)
+    {
+        return order != null && serializedOrder == null ? order.GetType().Name : null;
     }
 
     private void SaveStances()
